The what-if evaluation's log sorts rows into filtered and kept at a fixed score of 0.30, even when the caller asks for another threshold. The log then contradicts the filtered summary. Every evaluated row should be logged as kept exactly when that summary counts it, and the tag on kept rows should show the threshold in use. Runs at 0.30 should keep their current tags.

The evaluation makes the same decision twice with different numbers. The two logging loops compare `PWin` with the literal 0.30f, and the kept tag spells out 0.30 as fixed text. The filtered summary below them keeps rows where `PWin` reaches `threshold`. The two agree only when the caller passes 0.30. The tracker does pass 0.30f, but the comparison form passes its own threshold value, so its log can describe a different split from the summary it gets back.

With a threshold of 0.50, a row scored 0.42 is logged today under `[ML->0.30]`, yet the filtered summary leaves it out. With the new lines it is logged under `[ML-FILTERED]`. The error also runs the other way. With a threshold of 0.20, a row scored 0.25 is logged as filtered although the summary counts it. It will appear under `[ML->0.20]`. Anyone adding up the logged pnl of kept rows to check the filtered total gets the wrong answer in both cases.

Replacing the two literals with `threshold` would fix these examples, but the rule would still be written three times and could drift apart again. I prefer one local predicate, `lKeep`, used by both loops and passed to `Summarize`. The filtered loop takes its negation. This also closes a smaller gap: a score that is not a number fails both `<` and `>=`, so today such a row is never logged, despite the comment saying every row is. The negation puts it among the filtered rows, which matches the summary, since that comparison already leaves it out. I don't know whether the scorer can ever return such a value, but the split should be complete either way.

The kept tag has to carry the actual threshold, and its format needs some care. I use two decimals at minimum and up to four, so 0.30f still gives `[ML->0.30]` while 0.305 is not cut down to two digits. The invariant culture keeps the decimal point in the tag on machines that use a comma, where today's literal also shows a point. That needs the `System.Globalization` import. The rest of each message stays as it is, including how `pWin` and `pnl` are formatted, and filtered rows are still logged before kept ones. The returned summaries and row list do not change, because the predicate handed to `Summarize` is the same comparison as before.

A test should capture the log and run rows scored 0.25, 0.42 and 0.50 at thresholds 0.20, 0.30 and 0.50, checking that the number of kept lines equals the filtered summary's `Executed`. The 0.50 row at threshold 0.50 pins the inclusive bound. One run at 0.30 should confirm that the tags are unchanged, and a row with a NaN score should show up exactly once, as filtered. The opening comment should also say that logging follows the same threshold.

@@ -2,15 +2,16 @@
  * Scores past advisory signals with a win-probability model to ask what would have happened if
  * weak signals had been skipped. EvaluateExecutedTradesWhatIf keeps signals from the last lastDays
  * days. For each one it labels the outcome as a win or a loss from its prices, computes its
- * directional PnL, scores it, and collects one TMlEvalRow. Every row is logged. Summarize then
- * builds two summaries over the same rows, one keeping all of them and one keeping only rows whose
- * score reaches the threshold, so the two can be compared. mComputeDirectionalPnl is also used by
- * the replay runner.
+ * directional PnL, scores it, and collects one TMlEvalRow. Every row is logged as filtered or
+ * kept, by the same threshold as the filtered summary. Summarize then builds two summaries over
+ * the same rows, one keeping all of them and one keeping only rows whose score reaches the
+ * threshold, so the two can be compared. mComputeDirectionalPnl is also used by the replay runner.
  */
 using BridaVio.Advisory;
 using MeldaNo.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GallaVia
@@ -162,20 +163,28 @@
                 });
             }
 
-            // Every row is logged once, split by its score at 0.30.
-            foreach (var lRow in lRowsSource.Where(x => x.PWin < 0.30f))
+            // The log and the filtered summary share this rule, so a row is logged as kept exactly
+            // when that summary counts it. A score that is not a number is never kept.
+            Func<TMlEvalRow, bool> lKeep = r => r.PWin >= threshold;
+
+            // At least two decimals, and always a decimal point, so the tag reads the same on
+            // every machine.
+            string lThresholdText = threshold.ToString("0.00##", CultureInfo.InvariantCulture);
+
+            // Every row is logged once, the filtered rows first and then the kept ones.
+            foreach (var lRow in lRowsSource.Where(r => !lKeep(r)))
             {
                 TLogger.mLog($"[ML-FILTERED] pWin={lRow.PWin:F2} win={lRow.ActualWin} pnl={lRow.RealizedPnl:F2}");
             }
-            foreach (var lRow in lRowsSource.Where(x => x.PWin >= 0.30f))
-            {
-                TLogger.mLog($"[ML->0.30] pWin={lRow.PWin:F2} win={lRow.ActualWin} pnl={lRow.RealizedPnl:F2}");
+            foreach (var lRow in lRowsSource.Where(lKeep))
+            {
+                TLogger.mLog($"[ML->{lThresholdText}] pWin={lRow.PWin:F2} win={lRow.ActualWin} pnl={lRow.RealizedPnl:F2}");
             }
 
             // Both summaries share one row list. The filtered summary's Total is therefore still
             // the full row count, while its Executed counts only rows at or above the threshold.
             var lAll = Summarize(lRowsSource, _ => true);
-            var lOnlyWins = Summarize(lRowsSource, r => r.PWin >= threshold);
+            var lOnlyWins = Summarize(lRowsSource, lKeep);
 
             return (lAll, lOnlyWins, lRowsSource);
         }
